ApplyFrom copies values between two FileData trees by name, and anything in the source that finds no counterpart is dropped without a word. A renamed or missing node can lose a whole branch of settings while the caller believes everything was applied. ApplyFrom should hand its caller readable messages saying which properties and nodes were not applied and where in the tree they sit, with a missing node naming the values lost beneath it. Matching must stay as it is, everything that does match must still be copied, and existing calls that expect no result must keep compiling.

ApplyFrom walks the roots of the source, looks up a root of the same Name in its own Data, and hands the pair to the private applyFrom, which does the same for properties and then for children. At all three levels the lookup is a FirstOrDefault followed by a null check, and there is no else. A miss therefore has no effect at all: no exception, no result, nothing a caller could inspect. The method returns void, so a full copy and a copy that placed nothing look identical from outside.

The three misses are not equally costly. A property without a match loses one value. A child or root without a match loses every value at or below it, because the recursion never enters that branch. One renamed node near the top can discard most of the source, and that is exactly the case where somebody would want to be told.

Take a source with a root Graphics holding the properties Width = 800 and Gamma = 2, and a child Shadows holding Quality = 3 and Range = 50. Suppose the destination has Graphics with Width only, and no child called Shadows. Under the present lines Width becomes 800, and Gamma, Quality and Range vanish with no trace. Under the new lines Width still becomes 800, and the caller receives two messages: "Property 'Gamma' was not found in 'Graphics'; its value was not applied", and "Node 'Graphics > Shadows' was not found; 2 value(s) not applied: Quality, Range".

Throwing on the first miss would be the wrong answer. The current contract is a tolerant copy, and two trees that differ slightly are probably a normal situation for it. An exception would also leave the destination half updated, with the remaining matches never tried. So I keep going through the whole source, collect what was missed, and give it all back at the end.

For handing the messages back I considered a public list on FileData beside Linetypes, and I prefer a return value. A list on the object would hold stale messages from an earlier call unless it were cleared each time, and if FileData is ever serialized, a new public property could end up in saved output. A return value belongs to one call only. I type it as IReadOnlyList of string, so the caller can count and enumerate the messages without being invited to modify them.

Going from void to a returned list is compatible for source that calls ApplyFrom as a plain statement, since C# lets the result be ignored. Two cases differ: code passing ApplyFrom as a method group to an Action delegate would stop compiling, and separately built assemblies would need a rebuild. Neither seems likely for a model class inside one application, but a search for such uses is still worth doing before this goes in.

A message is only helpful if it says where the loss happened. The same property name could well appear under several nodes, so "Gamma" alone is ambiguous. I pass a path down the recursion, starting with the root's Name and adding each child's Name after " > ". Both kinds of message quote that path. It is only text for a reader and nothing parses it, so a name that happens to contain the separator does no harm beyond looking odd.

For a missing node I want one message, not one per lost property, because there is a single cause. The message still has to show the extent of the loss, so it carries the count and the property names. The existing addProperties already gathers a node's own properties and then recurses into its children, so filling a list with it gives both. The new helper sits right beside it, and the root and child levels share the helper, which keeps their wording identical.

A missing node with no properties anywhere beneath it costs nothing, since there is no value that failed to arrive. Reporting it would be noise, so the helper returns early when the gathered list is empty. An empty Shadows child in the example above would thus yield no message. The doc comment states this, because otherwise someone might take an empty result as proof that both trees have the same shape.

Two other situations deliberately stay unreported. Nodes or properties that exist only in the destination keep their current values, as they do today; the source said nothing about them, so nothing was lost. Repeated names also keep their behaviour: the first match wins, and two source siblings sharing a name both land on the same destination, the later one last. That is arguably a weakness of matching by name, but it concerns the matching rule and not the missing report, so I word the return documentation in terms of finding a match and do not promise more.

The comments have to follow. The remark in ApplyFrom that source roots with no match are ignored becomes untrue, and so does the file header where it speaks of skipping anything without a match and stops there. Both should say that misses are reported. The remark about children being matched by Name only remains right and merely needs a word on what happens to a missing child.

Tests should pin down the copy and the report together. The Graphics example covers a matched property, a missing property and a missing child in one go, and should check that Width is still 800 and that the messages come in source order, properties of a node before its children. Beyond that I want a missing root whose lost values lie two levels down, a missing node without properties giving an empty result, a fully matching pair giving an empty result, and a second call on the same object whose result holds nothing from the first.

@@ -3,8 +3,8 @@
  * whole-tree operations to them. The reset methods and property collection walk every node
  * depth-first through private recursive helpers. HasChanges reads only the root nodes, relying on
  * Data to carry change flags up from below. Equals matches roots by key and name, while ApplyFrom
- * copies values from another FileData onto nodes and properties matched by name, skipping anything
- * without a match.
+ * copies values from another FileData onto nodes and properties matched by name. Anything without a
+ * match is skipped, and ApplyFrom returns messages telling the caller which values that cost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +80,21 @@
             }
             return prop;
         }
+        /// <summary>
+        /// Adds one message for a source node that has no counterpart, naming every property whose
+        /// value is lost with it. A node with no properties at or below it loses nothing and gets
+        /// no message.
+        /// </summary>
+        private void addMissingNode(List<string> problems, Data node, string path)
+        {
+            var lost = new List<SingleProperty>();
+            addProperties(lost, node);
+            if (lost.Count == 0)
+                return;
+
+            var names = string.Join(", ", lost.Select(x => x.Name));
+            problems.Add($"Node '{path}' was not found; {lost.Count} value(s) not applied: {names}");
+        }
         private void addProperties(List<SingleProperty> properties, Data data)
         {
             properties.AddRange(data.Properties);
@@ -120,19 +135,36 @@
             return true;
         }
 
-        public void ApplyFrom(FileData src)
+        /// <summary>
+        /// Copies the values of another instance onto the nodes and properties of this one that
+        /// have the same names. A missing match does not stop the copy; everything that does match
+        /// is still applied.
+        /// </summary>
+        /// <param name="src">The data to copy the values from</param>
+        /// <returns>
+        /// One message for each source property without a match, and one for each source node
+        /// without a match that has properties at or below it, in the order they were met. Empty
+        /// when every source property found a match.
+        /// </returns>
+        public IReadOnlyList<string> ApplyFrom(FileData src)
         {
+            var problems = new List<string>();
             foreach (var ds in src.Data)
             {
                 // Roots are matched by Name alone, unlike Equals, and the first match wins if
-                // names repeat; source roots with no match are ignored.
+                // names repeat; source roots with no match are reported and the rest still applied.
                 var d = Data.FirstOrDefault(x => x.Name == ds.Name);
                 if (d != null)
-                    applyFrom(d, ds);
+                    applyFrom(d, ds, ds.Name, problems);
+                else
+                    addMissingNode(problems, ds, ds.Name);
             }
+            return problems;
         }
-        private void applyFrom(Data dst,Data src)
+        private void applyFrom(Data dst, Data src, string path, List<string> problems)
         {
+            // path holds the names from the root down to src, so that a message can tell apart
+            // properties of the same name in different nodes.
             foreach (var ps in src.Properties)
             {
                 var p = dst.Properties.FirstOrDefault(x => x.Name == ps.Name);
@@ -140,15 +172,24 @@
                 {
                     p.Value = ps.Value;
                 }
+                else
+                {
+                    problems.Add($"Property '{ps.Name}' was not found in '{path}'; its value was not applied");
+                }
             }
             foreach (var cs in src.Children)
             {
                 // Children are also matched by Name only, recursing so nested values are copied at
-                // every depth.
+                // every depth. A missing child is reported once for its whole branch.
+                var childPath = $"{path} > {cs.Name}";
                 var c = dst.Children.FirstOrDefault(x => x.Name == cs.Name);
                 if (c != null)
                 {
-                    applyFrom(c, cs);
+                    applyFrom(c, cs, childPath, problems);
+                }
+                else
+                {
+                    addMissingNode(problems, cs, childPath);
                 }
             }
         }
